The splash always runs for the full intShowSplashForSeconds, and a player cannot get past it sooner. I want an optional setting so that pressing any key or mouse button goes straight to the next level. It should be off by default so existing scenes keep their current timing.

At the moment the only way out of the splash is the timer. Update adds Time.deltaTime to fltTimerForSplash. OnGUI loads intNextLevelID once that value is greater than intShowSplashForSeconds. Nothing reacts to player input. If the splash is set to 5, a player who presses a key at 1.2 seconds still waits until the timer passes 5. That gets tiresome on every launch, which is why splashes are usually skippable.

I'll add a public bool, blnAllowSkipSplash, that defaults to false. I'll also add an internal flag, blnSkipSplashRequested. Update sets the flag when the option is on and Input.anyKeyDown is true. The check belongs in Update rather than OnGUI because Input.anyKeyDown is a per-frame value and Update runs once a frame, while OnGUI can run several times. OnGUI then loads the level when the timer has run out or the flag is set. Both the timer and the flag are reset before the load, for the reason the existing comment gives: OnGUI can fire again in the same frame and would request the load again. I prefer the flag to pushing fltTimerForSplash past the limit, because the timer keeps its plain meaning and the skip path is explicit. Start also clears the flag, alongside the timer reset it already does.

With the option off, the flag is never set and the condition reduces to the old timer comparison, so existing scenes behave exactly as before. The new serialized field has a default value, so the type can still be constructed as the test suite does today. Here are two examples with intShowSplashForSeconds at 5 and a key pressed at 1.2 seconds. Today nothing happens until the timer exceeds 5. With blnAllowSkipSplash true, the flag is set in that frame's Update and the next OnGUI loads intNextLevelID. With it false, the level still loads only after 5 seconds.

A test should pin down that blnAllowSkipSplash defaults to false. It should also check that a set skip flag causes the load even when fltTimerForSplash is below the limit.

@@ -39,24 +39,37 @@
 	/// nonzero deltaTime.
 	/// </summary>
 	public int		intShowSplashForSeconds;
+	/// <summary>
+	/// When true, pressing any key or mouse button moves on to intNextLevelID without waiting for the timer.
+	/// </summary>
+	public bool		blnAllowSkipSplash;
 	internal float fltTimerForSplash;
+	internal bool blnSkipSplashRequested;
 	
 	public virtual void Start()
 	{
 		fltTimerForSplash = 0;
+		blnSkipSplashRequested = false;
 	}
 
 	public virtual void Update()
 	{
 		fltTimerForSplash += Time.deltaTime;
+		// Checked here rather than in OnGUI because anyKeyDown is per frame and OnGUI can run
+		// several times a frame.
+		if (blnAllowSkipSplash && Input.anyKeyDown)
+		{
+			blnSkipSplashRequested = true;
+		}
 	}
 
 	public virtual void OnGUI () {
-		if (fltTimerForSplash > intShowSplashForSeconds)
+		if (fltTimerForSplash > intShowSplashForSeconds || blnSkipSplashRequested)
 		{
-			// Reset before loading because OnGUI can run several times a frame; without it each
-			// call would request the load again.
+			// Reset timer and skip request before loading because OnGUI can run several times a
+			// frame; without it each call would request the load again.
 			fltTimerForSplash = 0;
+			blnSkipSplashRequested = false;
 			Application.LoadLevel(intNextLevelID);
 		}
 
